The ship's searchlight only ever points where it was last told to and then stays still. A ship with no AI steering its sensors, or one that just wants to watch an area, covers only the fixed cone in front of it and never notices anything slightly off to the side beyond the near range. I'd like an opt-in way for the searchlight to scan back and forth around its heading on its own. When the light catches something, the scan should be able to pause so the object stays lit and awareness can build. With scanning off, behaviour must stay exactly as it is today.

Right now `TurnSearchLight` rotates `_heading` toward `_targetHeading` by at most `SweepRate * _headingSpeed * dt` degrees per frame. Once the angle falls within that step, it snaps `_heading` to the target and stays there. The awareness loop then tests each object against a cone of `ViewAngle` around that direction, or against `NearRange`. Nothing ever moves the light after it arrives. With the defaults the ship sees a fixed 90° wedge plus a 15-unit circle, and anything outside those only loses awareness. The only way to cover more ground is for some caller to keep issuing new headings through `SetSensorsHeading`.

I want a scan that lives in the component itself. It should be driven by a public `SweepArc` field, in degrees either side of the heading, with 0 meaning off. A second public field, `HoldOnSight`, pauses the scan while anything is seen. Both default so that a component added with `AddComponent<CYSensorsManager>()` behaves as it does now. The scan should not be done by making `TurnSearchLight` pick new target headings itself, because that would overwrite `_targetHeading` and destroy what the AI asked for. Instead I keep a separate `_sweepOffset` angle and a `_sweepSign`. The light aims at `_targetHeading` rotated by that offset about `Vector3.up`. `_heading` keeps chasing that goal with the existing step logic, so any heading the AI sets is still followed, and the scan just swings around it.

Each frame, when `SweepArc` is above 0 and the sweep is not held, the offset advances by the same `step` the turn uses. When its magnitude reaches `SweepArc`, I clamp it and flip the sign. Because the offset and the turn share one rate, the light stays on the goal once it has caught up. If the AI swings the heading far away, the light first travels there at the normal rate while the offset keeps oscillating. When `SweepArc` is 0 or less, the offset is forced to 0. The goal is then exactly `_targetHeading` and the code reduces to today's snap-or-step.

For example, with `SweepRate` 90, `_headingSpeed` 1 and dt 0.02, `step` is 1.8°. Today, after reaching the target, the light sits at offset 0 forever. With `SweepArc` 45, the offset climbs 1.8° per frame to 45° after 25 frames (0.5 s), reverses, and reaches −45° a second later. The light follows it, so the 90° cone sweeps a 180° wedge. With `SweepArc` 0 the goal is `_targetHeading` and each frame is the same as now.

For the hold, the awareness loop already knows when an object is both in the light and in LOS. I set a local `anySeen` in that branch and store `HoldOnSight && anySeen` in `_holdSweep` after the loop. `TurnSearchLight` runs before the loop, so the hold takes effect from the next frame. That one-frame lag only moves the light by a single step. A held sweep freezes the offset but not the turn toward the goal, so a new heading from the AI is still obeyed while something is in view. That is why I freeze the offset rather than returning early from `TurnSearchLight`.

A few edge cases need handling. If `SweepArc` is lowered at runtime below the current offset, the clamp pulls the offset back inside the arc and the sign flips. At worst there is one extra flip before it settles into the normal swing. `SetSensorsHeading` with `reset` puts `_heading` on the new heading at once. It must also zero `_sweepOffset`, or the light would jump there and then immediately swing off by a stale offset. The doc line "Reset points it there at once" stays true. `ClearSensors` empties the in-range list, so it should also drop `_holdSweep`. Otherwise a sweep could stay frozen for a frame on something that is no longer tracked.

The `IShipSensors` surface is untouched: `InRangeList`, `ToggleSensorsManager`, `ClearSensors` and `SetSensorsHeading` keep their signatures. The new state is private, and the two new fields are plain public fields like the other tuning values.

A test should pin down a few things. With `SweepArc` 0, `_heading` ends exactly on the target as before. With a positive arc and nothing in range, the light angle relative to the target stays within ±`SweepArc` and reverses at both ends. With an object held in the cone and in LOS, the offset stops changing while `HoldOnSight` is true, and keeps sweeping when it is false.

@@ -14,12 +14,17 @@
 	public float AwareTime = 3f;			// ... AWARE
 	public float IdentifiedTime = 5f;		// ... IDENTIFIED
 	public float ForgetRate = 0.5f;			// awareness lost per second out of sight
+	public float SweepArc = 0f;				// if above 0, the searchlight scans this many degrees either side of its heading
+	public bool HoldOnSight = true;			// a scan pauses while anything is seen
 
 	List<SightReference> _inRangeList = new List<SightReference>();
 	bool _on;
 	Vector3 _heading = Vector3.forward;		// local searchlight direction
 	Vector3 _targetHeading = Vector3.forward;
 	float _headingSpeed = 1f;
+	float _sweepOffset;						// current scan angle off the target heading
+	float _sweepSign = 1f;
+	bool _holdSweep;
 
 	ICYGameInterface _cy;
 	ShipAIBase _ship;
@@ -34,6 +39,7 @@
 	public void ClearSensors()
 	{
 		_inRangeList.Clear();
+		_holdSweep = false;
 	}
 
 	/// <summary>
@@ -48,7 +54,10 @@
 		_targetHeading = h;
 		_headingSpeed = heading.magnitude;
 		if (reset)
+		{
 			_heading = h;
+			_sweepOffset = 0f;
+		}
 	}
 
 	void Update()
@@ -94,6 +103,7 @@
 		}
 
 		// awareness
+		bool anySeen = false;
 		for (int i = 0; i < _inRangeList.Count; i++)
 		{
 			SightReference sight = _inRangeList[i];
@@ -103,6 +113,7 @@
 			bool inLight = distance <= NearRange || Vector3.Angle(lightDirection, Flat(toObject)) <= ViewAngle * 0.5f;
 			if (inLight && _cy.LOS.HasLOSSimple(t, range))
 			{
+				anySeen = true;
 				// at the edge of range one second counts one, next to the ship three
 				sight.Awareness += dt * (1f + 2f * (1f - distance / range));
 				sight.lastSeenLocation = t.position;
@@ -120,14 +131,27 @@
 			else
 				sight.visibilityState = VisibilityStates.UNAWARE;
 		}
+		_holdSweep = HoldOnSight && anySeen;
 	}
 
 	void TurnSearchLight(float dt)
 	{
-		float angle = SignedAngle(_heading, _targetHeading);
 		float step = SweepRate * _headingSpeed * dt;
+		if (SweepArc <= 0f)
+			_sweepOffset = 0f;
+		else if (!_holdSweep)
+		{
+			_sweepOffset += _sweepSign * step;
+			if (Mathf.Abs(_sweepOffset) >= SweepArc)
+			{
+				_sweepOffset = Mathf.Clamp(_sweepOffset, -SweepArc, SweepArc);
+				_sweepSign = -_sweepSign;
+			}
+		}
+		Vector3 goal = Quaternion.AngleAxis(_sweepOffset, Vector3.up) * _targetHeading;
+		float angle = SignedAngle(_heading, goal);
 		if (Mathf.Abs(angle) <= step)
-			_heading = _targetHeading;
+			_heading = goal;
 		else
 			_heading = Quaternion.AngleAxis(angle > 0f ? step : -step, Vector3.up) * _heading;
 	}
